The mappings shared by the full and the selection list of UPS properties are written out twice and only match while someone keeps them in step by hand. A correction made to one can silently miss the other. A shared mapping should always be identical in both, with today's entries and order unchanged.

GetPropertyMappingsAll spells out six shared pairs, from AmbientTemperature to TargetLifetime, and then goes on to the aging-simulation entries. The selection mapping repeats the same six pairs in the same order. The two agree today, so no caller gets a wrong pair yet. The weakness is that nothing enforces the agreement: the comments ask whoever touches one list to repeat the change in the other. The first element is a bare string, so the compiler does not notice a mismatch.

I want the shared pairs to exist once. The selection mapping is already exactly the common part, so the full list can yield everything from GetSelectionPropertyMappings first and then continue with its own entries. The reverse, taking the first six entries of the full list, would tie the selection to a bare count and break as soon as a shared mapping is added. A third helper holding the common pairs would add a name without adding anything the selection method does not already provide.

Take the load current. At present both lists give "UpsProperties.LoadCurrent" with LoadCurrent in fourth place, and they still do afterwards. Now suppose the business object renames that property and only the selection entry is corrected. Under the present lines the full list keeps yielding the old path in fourth place; under the new lines it yields the corrected one. A seventh shared mapping added to the selection would likewise reach the full list, just ahead of ConfigurationType.

UpsPropertyStorageHelper loops over both lists and also returns the full one, so the element type, the order and the deferred enumeration have to stay as they are; a foreach with yield return keeps all three. The comments that demand duplicate upkeep become false and need rewording, while the remark about the hand-maintained "UpsProperties." prefix still holds. A test should pin the exact sequence of the full list and check that it starts with the complete selection list.

@@ -143,22 +143,17 @@
             public static IEnumerable<Tuple<string, string>> GetPropertyMappingsAll()
             {
                 // no values for any aging simulation
-                yield return Tuple.Create("UpsProperties.AmbientTemperature", AmbientTemperature);
                 // Each tuple pairs a business-object property path (Item1) with its structure name
                 // (Item2). The comment on this struct says these names are exposed externally, so
                 // changing a string also changes what those consumers see.
-                yield return Tuple.Create("UpsProperties.BufferTime", BufferTime);
                 // The list order is the order the mappings are yielded.
-                yield return Tuple.Create("UpsProperties.Communication", Communication);
                 // The "UpsProperties." prefix on the first element is not derived from any
                 // constant here, so it must be kept in step with the business object by hand.
-                yield return Tuple.Create("UpsProperties.LoadCurrent", LoadCurrent);
-                // The six mappings above this point are the ones shared with
-                // GetSelectionPropertyMappings.
-                yield return Tuple.Create("UpsProperties.MinimalBufferVoltage", MinimalBufferVoltage);
-                // Any mapping added to the shared group here must also be added to
-                // GetSelectionPropertyMappings, or the two lists drift apart.
-                yield return Tuple.Create("UpsProperties.TargetLifetime", TargetLifetime);
+                // The shared mappings are defined only in GetSelectionPropertyMappings.
+                foreach (var mapping in GetSelectionPropertyMappings())
+                {
+                    yield return mapping;
+                }
 
                 // Only Aging Simulation
                 yield return Tuple.Create("UpsProperties.ConfigurationType", ConfigurationType);
@@ -183,11 +178,9 @@
                 // The selection mapping is a prefix of the full list: the first six entries in the
                 // same order.
                 yield return Tuple.Create("UpsProperties.Communication", Communication);
-                // These strings are duplicated from the full list, so an edit in one place has to
-                // be repeated in the other.
+                // GetPropertyMappingsAll takes these entries from here, so an edit or a new entry
+                // applies to both lists.
                 yield return Tuple.Create("UpsProperties.LoadCurrent", LoadCurrent);
-                // The property path and the structure name must stay paired exactly as in the full
-                // list.
                 yield return Tuple.Create("UpsProperties.MinimalBufferVoltage", MinimalBufferVoltage);
                 // The iterator stops after six tuples; the three entries specific to the full list
                 // are left out.
